The reward popup can show parts that do not belong to the entry. Currency still shows the rarity stars if they were already on, the recipe background is never switched off for skills or currency, and a recipe missing from the master data can show a leftover item picture. Only the images and stars meant for the current reward should appear, so players are not misled.

Each branch of Set switches off only the objects its author thought of. The skill branch hides imgItem and imgOther, and the currency branch hides imgSkill and imgItem, but neither touches imgRecipeBg. The currency branch also never calls SetStars, and its own comment admits that starsGroup keeps whatever state it had. What the player sees therefore depends partly on how the prefab was saved or on an earlier Set, not just on the reward. DialogManager instantiates the popup from Resources before calling Set, so in practice the leftover state is probably the prefab's.

The recipe branch has a related gap. It turns imgRecipeBg on and imgSkill and imgOther off, then looks up the recipe master, and only a non-null result leads to any further work there besides setting the stars. With no entry, imgItem keeps the atlas and sprite it already had, so a picture unrelated to the recipe can sit on the recipe background next to the recipe's name.

I could add the missing SetActive(false) calls to each branch, but that is the pattern that let these cases slip, and the next reward type would have to remember all five objects again. Starting from a known state is sturdier: hide the four images and the star row once before the type is examined, then let each branch turn on what it needs. The hiding calls at the top of the skill, currency and recipe branches then become redundant and can go. For the missing recipe I prefer hiding imgItem to guessing an atlas, because the recipe's item type comes from the very entry that is absent.

Take type 12 with an item_count of 500, on a popup whose starsGroup and imgRecipeBg are active. Today imgOther comes on and the text becomes x500, but the stars and the recipe background stay on screen. With the reset, imgOther is the only image left on and the stars are gone. For type 14 with an id that GetPreparationRecipe does not know, today imgRecipeBg is on and imgItem shows its old sprite; afterwards the background remains without that sprite. A type 10 reward still gets imgSkill and its stars, since SetStars runs after the reset and has to switch the group back on, as it probably does already.

The reset touches imgRecipeBg and starsGroup for every reward type, so both must be assigned in the prefab; recipes and starred rewards probably rely on that already, but it is worth checking, as is that neither is a parent of the other images. A test should activate all five objects beforehand, call Set for a skill, a currency, an ordinary item, a known recipe and an unknown one, and assert exactly which objects are active each time. The arguments of Set do not change, so the DialogManager call stays valid.

@@ -57,22 +57,25 @@
         lblName.text = data.name;
         lblDescription.text = data.short_desc;
 
-        // Types 10 and 11 use the skill atlas and image and hide the other two images.
+        // Hide every image and the star row first, so that nothing left over from the prefab or an
+        // earlier Set stays visible. Each branch below turns on only what its type needs.
+        imgItem.gameObject.SetActive(false);
+        imgSkill.gameObject.SetActive(false);
+        imgOther.gameObject.SetActive(false);
+        imgRecipeBg.gameObject.SetActive(false);
+        starsGroup.SetActive(false);
+
+        // Types 10 and 11 use the skill atlas and image.
         if ( data.item_type == 10 || data.item_type == 11 ) {
             imgSkill.gameObject.SetActive(true);
             imgSkill.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.skillListAtlas;
             imgSkill.spriteName = data.file_name;
-            imgItem.gameObject.SetActive(false);
-            imgOther.gameObject.SetActive(false);
 
             SetStars( data.rare );
         } else if ( data.item_type == 12 ) { // ゼニーorゴールド
 
-            // SetStars is not called in this branch, so starsGroup keeps whatever state it already
-            // had. The description becomes the count; for example, an item_count of 500 gives
-            // x500.
-            imgSkill.gameObject.SetActive(false);
-            imgItem.gameObject.SetActive(false);
+            // SetStars is not called in this branch, so the star row stays hidden. The description
+            // becomes the count; for example, an item_count of 500 gives x500.
             imgOther.gameObject.SetActive(true);
             
             // Only item_id 2 picks the zeny sprite; every other id falls through to gold.
@@ -110,15 +113,14 @@
                 // The recipe background is shown first and is hidden again for skill recipes.
                 imgRecipeBg.gameObject.SetActive(true);
 
-                imgSkill.gameObject.SetActive(false);
-                imgOther.gameObject.SetActive(false);
-
                 // 調合レシピのマスタ取得
                 MasterPreparationRecipe.Param param_recipe = SingletonMonoBehaviour<MasterDataManager>.Instance.GetPreparationRecipe( data.item_id );
 
-                // If the recipe master has no entry, imgItem keeps whatever atlas and sprite it
-                // already had, and the description stays short_desc.
-                if ( param_recipe != null ) {
+                // If the recipe master has no entry, the right atlas is unknown, so imgItem is
+                // hidden instead of showing an old sprite. The description stays short_desc.
+                if ( param_recipe == null ) {
+                    imgItem.gameObject.SetActive(false);
+                } else {
 
                     Debug.Log("RecipeMaster");
 
